In both cheque reminder passes, one cheque whose SMS fails to send ends the whole pass. Every cheque after it gets no reminder, and since the list is worked through again on the next run, the same bad cheque can hold the others back until their due dates have gone by. A failed send should be logged and cost only that cheque its reminder. Whatever logs the send returned must still be saved. A failed save should still end the pass, because unrecorded reminders would be repeated. A cancelled pass should stop after the cheque in hand.

Both passes treat one cheque as one unit of work: send through the single-cheque sender, put the outcome into returnedValue, append the returned logs to SmsLogs, save the record, put the save outcome into the same returnedValue, and finally call throwExceptionIfError. That last call throws if either step reported an error, and the only catch sits outside the loop. So a failed send for one cheque and a failed save for one cheque have the same effect: a single log entry, and nothing at all for the cheques that follow.

For a send failure that is out of proportion. The likely causes belong to one cheque, such as a customer with an unusable phone number, and say nothing about the next one. It is also not a passing loss. A cheque whose send returns no logs has no entry dated today, so the next run tries it again, and it probably fails again at the same point in the list. The cheques behind it are starved for as long as the bad one stays inside the window of today plus three days.

Take three cheques A, B and C, all due in two days, where the send for B reports an error and returns an empty list. Under the present lines A is messaged and saved, B is saved with nothing new in SmsLogs, throwExceptionIfError throws, and C is never contacted. On a second run that day A is skipped because of its entry, B fails again, and C is still not contacted. If B keeps failing, C can reach its due date with no reminder at all.

With the new lines A goes the same way. For B the error is thrown and caught right around the send, logged, and the record is saved as before. The loop then moves on to C, which is messaged and saved with its own entry. A second run that day skips A and C and tries only B again, which is the behaviour I want from a retry.

The obvious fix is to put one try and catch around everything done for a cheque, save included. I decide against it because a save failure is a different kind of event. The saved entry is the only thing that keeps a cheque from being messaged twice on the same day. If the database refuses writes and the loop carries on, every cheque in the window gets an SMS that is not recorded, and the next run sends them all again. Today that situation costs one unrecorded message per run, and I do not want to turn it into a flood to customers.

So I split the two outcomes. The send, the AddReturnedValue for it, the AddRange and a throwExceptionIfError of its own go into an inner try whose catch only logs. The save stays outside that try, and its throwExceptionIfError still reaches the outer catch and ends the pass. The price is that a single record that can never be saved still blocks those after it. I accept that, since the alternative risks repeated messages.

The order inside the inner try matters. AddRange has to come before throwExceptionIfError, because a send can probably fail halfway: one recipient reached, another not, with an error and one log returned together. The present code keeps that log, since it saves before it throws. If I threw first, the log would be lost and the recipient who did get the message would get it again on the next run.

returnedValue also needs attention. It collects errors, so once the send error is in it, the later throwExceptionIfError after the save would throw again for the same send and undo the whole fix. I therefore give it a fresh ReturnedSaveFuncInfo between the two steps. From there on it speaks only for the save, and the existing lines that add the save result can stay as they are. If both steps fail for one cheque, both errors are logged, the send error by the inner catch and the save error by the outer one.

Cancellation is the case that an inner catch can easily break. At present, a sender that reacts to a cancelled token by throwing or by reporting an error ends the pass through the outer catch. With the inner catch in place that error would be swallowed, and the loop would hand the same cancelled token to every remaining cheque, logging an error for each. I add a check of token.IsCancellationRequested after the save that breaks out of the loop. It stands after the save on purpose, so logs from messages that already went out are still written.

I also consider a filter on the inner catch that lets cancellation exceptions through. That is worse on two counts. A reported error during cancellation would then skip the save and lose partial logs. And an SMS request that merely times out probably surfaces as a cancellation exception too, although nobody cancelled the pass; that should count as an ordinary send failure. Asking the token directly avoids guessing from the exception type.

There is one small side effect. If the sender throws instead of returning an error, the present code skips the save, while the new code saves the record with no new entries. Nothing false is recorded, as no entry dated today is added, so the cheque stays open for a later attempt. Avoiding that save would take another flag or a second exit from the block, and I do not think it is worth it. If value comes back null with an error, AddRange throws just as it does now; the difference is that only this cheque is affected, though the logged exception is then the one from AddRange.

Several comments describe the old rule and have to change with it. The summary at the top says that any error ends the pass over the remaining cheques, and the comments above both throwExceptionIfError calls say the same of a failed send. The note in the outer catch of the first pass gains a line saying that send failures no longer arrive there, because that is what a reader of the log code will want to know.

Both methods get the same treatment, each with its own sender and record. I am tempted to pull the shared steps into one helper, but the senders and record types differ, and a fix of this size is easier to check when each pass can be read on its own. The parameters stay the same and neither method lets the new cases escape, so whatever starts the passes should need no change.

Tests should pin four things for each pass. With a failing send in the middle of three cheques, the first and third are messaged and saved and one error is logged. With a send that returns an error together with one log, that log is in the saved record. With a save that reports an error, no later cheque is sent. With a token cancelled during a send, that cheque is still saved and the sender is not called again.

@@ -3,8 +3,10 @@
  * is not repeated on the same day. Both methods run the same pass. Each skips unless its Payamak
  * flag is on, loads a list view, keeps cheques due today or in the next three days, and skips any
  * whose SmsLogs already hold an entry dated today. It then sends through a single-cheque sender,
- * appends the returned logs and saves. Any error, including one raised by throwExceptionIfError,
- * is caught and logged once, which ends that method's pass over the remaining cheques.
+ * appends the returned logs and saves. A failed send is logged and costs only that cheque its
+ * reminder; the pass goes on with the next one. Any other error, such as a failed save, is caught
+ * and logged once, which ends that method's pass over the remaining cheques. A cancelled token
+ * ends the pass after the cheque in hand has been saved.
  */
 using FormCustom;
 using FormCustom.Controller;
@@ -81,23 +83,33 @@
                                     ??= new ReceptionChequeMetaData();
                                 chequemBusiness.MetaData.SmsLogs
                                     ??= new List<SentSmsLog>();
-                                var isSent = await
-                                    this.SendmsForSingleChqueMAsync(
-                                        setting,
-                                        chequemBusiness, token
-                                    );
-                                returnedValue.AddReturnedValue(
-                                    isSent,
-                                    methodName: nameof(
-                                        SendSmsChqueMAsync
-                                    )
-                                );
-                                // Logs are appended before SaveAsync so the saved record carries
-                                // today's entries, which is exactly what the isAlreadySent check
-                                // reads on the next run.
-                                chequemBusiness.MetaData.SmsLogs.AddRange(
-                                    isSent.value
-                                );
+                                try
+                                {
+                                    var isSent = await
+                                        this.SendmsForSingleChqueMAsync(
+                                            setting,
+                                            chequemBusiness, token
+                                        );
+                                    returnedValue.AddReturnedValue(
+                                        isSent, methodName: nameof(SendSmsChqueMAsync)
+                                    );
+                                    // Logs are appended before the error check and SaveAsync, so
+                                    // the saved record carries today's entries even when only
+                                    // part of the send worked. The isAlreadySent check reads
+                                    // them on the next run.
+                                    chequemBusiness.MetaData.SmsLogs.AddRange(
+                                        isSent.value
+                                    );
+                                    returnedValue.throwExceptionIfError();
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failed send concerns this cheque only.
+                                    Log.Error(e, "");
+                                }
+
+                                // From here on only the outcome of the save is collected.
+                                returnedValue = new ReturnedSaveFuncInfo();
                                 var saveChequem =
                                     await chequemBusiness
                                         .SaveAsync();
@@ -109,10 +121,13 @@
                                 );
 
                                 saveChequem = null;
-                                // Throws if either the send or the save reported an error; the
-                                // outer catch logs it and no later cheque in the list is
-                                // processed.
+                                // Throws if the save reported an error; the outer catch logs it
+                                // and no later cheque is processed, because reminders that
+                                // cannot be recorded would be sent again on the next run.
                                 returnedValue.throwExceptionIfError();
+                                // Checked after the save so that logs already returned are kept.
+                                if (token.IsCancellationRequested)
+                                    break;
                                 chequemBusiness = null;
                             }
 
@@ -123,7 +138,8 @@
             }
             catch (Exception e)
             {
-                // The exception itself carries the detail, so the message template is left empty.
+                // Failed sends are logged inside the loop and do not get here. The exception
+                // itself carries the detail, so the message template is left empty.
                 Log.Error(e, "");
             }
         }
@@ -192,18 +208,32 @@
 
                                 chequeshBusiness.MetaData ??= new PardakhtChequeShMetaData();
                                 chequeshBusiness.MetaData.SmsLogs ??= new List<SentSmsLog>();
-                                var isSent = await
-                                    this.SendmsForSingleChequeShAsync(
-                                        setting,
-                                        chequeshBusiness,
-                                        token
-                                    );
-                                returnedValue.AddReturnedValue(
-                                    isSent, methodName: nameof(SendSmsChqueShAsync)
-                                    );
-                                chequeshBusiness.MetaData.SmsLogs.AddRange(
-                                    isSent.value
-                                );
+                                try
+                                {
+                                    var isSent = await
+                                        this.SendmsForSingleChequeShAsync(
+                                            setting,
+                                            chequeshBusiness,
+                                            token
+                                        );
+                                    returnedValue.AddReturnedValue(
+                                        isSent, methodName: nameof(SendSmsChqueShAsync)
+                                    );
+                                    // Appended before the error check, so logs that come back
+                                    // with a failed send are saved as well.
+                                    chequeshBusiness.MetaData.SmsLogs.AddRange(
+                                        isSent.value
+                                    );
+                                    returnedValue.throwExceptionIfError();
+                                }
+                                catch (Exception e)
+                                {
+                                    // A failed send concerns this cheque only.
+                                    Log.Error(e, "");
+                                }
+
+                                // From here on only the outcome of the save is collected.
+                                returnedValue = new ReturnedSaveFuncInfo();
                                 var saveChequesh =
                                     await chequeshBusiness
                                         .SaveAsync();
@@ -215,9 +245,12 @@
                                 );
 
                                 saveChequesh = null;
-                                // A failed send or save throws here, so the outer catch logs it
-                                // and the remaining cheques are left for the next run.
+                                // A failed save throws here, so the outer catch logs it and the
+                                // remaining cheques are left for the next run.
                                 returnedValue.throwExceptionIfError();
+                                // Checked after the save so that logs already returned are kept.
+                                if (token.IsCancellationRequested)
+                                    break;
                             }
 
                             chequeshBusiness = null;
